Transport links can only be questioned separately about their start and their end. Code that arrives from one side, holding a flag or a building, has to compare it with both ends itself and then pick the matching start or end question. The only general "other side" lookup gives back a number, not the object. We want a link to say which end a given flag or building is at, what lies across from it, and to answer flag, building, coordinate and item acceptance questions for whichever end is chosen. Existing queries, subclasses and saved games must behave as they do now.

The base type describes a link as two fixed halves. There is a start flag and an end flag, a start building and an end building, a start coordinate and an end coordinate, and acceptance is likewise asked separately for each side. That suits code that always moves from start to end. It is awkward for code that begins with an object and wants to know what the link looks like from there, because nothing here turns an object into a side.

The closest existing thing is GetOtherUId, which takes an Entity and returns -1 in the base. Building code calls it with itself as the argument, so the need to look across a link from one end is already real in the program. But the answer is a number. A caller who wants the flag or the building on the far side still has to resolve that number or compare against the start and end accessors by hand.

The root of the awkwardness is that "which end" exists only in method names and never as a value. A caller cannot work it out once, keep it in a local and pass it on. I want a small nested enum, ConnectionEnd, with NONE, START and END. NONE matters as much as the other two: asking about an object that is not on the link is an ordinary question, and it deserves an ordinary answer instead of a misleading side.

With that value in place, the rest is a thin layer. GetEndOf takes a Flag or a Building and says where it sits. GetOppositeEnd flips a side. GetFlagAt, GetBuildingAt, GetCoordAt and DoesAcceptAt take a side and forward to the existing start or end method. GetOtherFlag and GetOtherBuilding combine these for the most common case, where both sides hold the same kind of object.

I keep all of the new methods non-virtual and have them call the virtual accessors. RoadConnection overrides GetStartCoord, DoesAcceptAtStart and DoesAcceptAtEnd, and BuildingFlagConnection overrides GetStartBuilding. Going through those overrides means every kind of link gets the new questions without a single change of its own, and the two forms cannot drift apart. If the new methods were virtual, a subclass could answer differently depending on which form was asked, and that is exactly the confusion to avoid.

An alternative is to make the default GetOtherUId smarter by comparing the entity with the ends. I reject it. Any link that relies on the present -1 would start returning something else, and the result would still be a number. I leave that method's behaviour alone and only add a comment that says what -1 means and points to the object-returning lookups.

Another option is one lookup that accepts an Entity for everything. Building clearly passes as an Entity, and Flag probably does too, but I would rather not rest the design on that. Two typed overloads of GetEndOf need no such assumption and return typed results without casts. The cost is that a bare null literal is ambiguous between the overloads. Since GetEndOf is new, no present call can be hit by that, and a null variable of a known type works normally.

Null needs real care. In the base, all four object accessors return null, and a link with a building at one side may well have no flag there. If GetEndOf simply compared its argument with GetStartFlag, a null flag would match the missing start flag and come back as START. So the null test comes first and yields NONE. Because the lookup now leans on null meaning "nothing of this kind here", I also state that on the start flag accessor, the end flag accessor and the end building accessor.

Take a road whose start flag is A and whose end flag is B. Today, a caller holding B must write its own comparison with GetStartFlag and GetEndFlag before it learns that A is across. With the new methods, GetEndOf(B) finds that B is not null, is not A and is the end flag, so it returns END. GetOppositeEnd turns that into START, and GetOtherFlag(B) returns A. For an unrelated flag C, GetEndOf gives NONE, the opposite of NONE is NONE, and GetOtherFlag returns null.

The mixed case is the one that makes the separate pieces worthwhile. BuildingFlagConnection is created from a start building and an end flag. For that building, GetEndOf returns START, the opposite is END, and GetFlagAt(END) gives the flag. GetOtherBuilding on the same link gives whatever the end building accessor returns, which is probably null there. So a caller that does not know what is across uses the side value and asks for both kinds, while one that expects the same kind uses the short form.

A link that has the same flag at both ends is odd but well defined. The start is compared first, so GetEndOf returns START, and GetOtherFlag then reads the end and returns the same flag. That is a truthful answer for a loop, so I do not treat it specially beyond saying in the comment that the start wins.

The answers for NONE need choosing one by one. A flag or building at no end is null. A coordinate at no end is FloorIntVector2.ZERO, matching the base's zero coordinates; since zero may also be a genuine position, the comment tells callers to check the end first if the difference matters. Acceptance at no end is false. The base is permissive about real ends, but saying yes for a side that does not exist would let a failed lookup pass as permission. I leave storage bans out: the route search asks IsBannedExceptForStorageAtStart, and how a matching question for the end should relate to the ban on a whole link is a rule I would have to guess.

Nothing here touches the stored data. The enum is never written to a record, no field is added, and the existing accessors keep their signatures and results. The one thing still to check is whether a subclass already has a member with one of the new names; that would bring a hiding warning, not a change for its present callers. The class comment gains a sentence saying that subclasses should keep overriding the start and end methods, so the next person who adds a kind of link does not look for a second place to hook in.

A test should use a small subclass with distinct objects at its ends and pin both directions, an unrelated object, a null argument, and a link with a building on one side and a flag on the other. It should also pin that a plain base link answers NONE for a null flag, since that is where a careless comparison would say START. For acceptance, a subclass that refuses at the start and accepts at the end should give false for START, true for END and false for NONE, which proves both the forwarding and the choice for a missing side.

@@ -3,7 +3,9 @@
  * FastPriorityQueue. Its defaults are permissive: every item is accepted, nothing is banned, the
  * cost is 1, endpoints are null and coordinates are zero. Subclasses override these for real
  * links. Each instance takes a fresh uid from a game-wide counter when created, and the uid is
- * saved after any subclass data.
+ * saved after any subclass data. Questions about one end can also be asked with a ConnectionEnd;
+ * those methods go through the overridable start and end methods, so subclasses should override
+ * only the start and end methods.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,16 @@
 		BUILDING_FLAG,
 	}
 	
+	/// <summary>
+	/// A side of a connection. NONE is the answer for something that is at neither end.
+	/// </summary>
+	public enum ConnectionEnd
+	{
+		NONE,
+		START,
+		END,
+	}
+	
 	public Type type;
 	
 	public virtual byte byteTypeId
@@ -64,26 +76,108 @@
 	{
 	}
 	
+	/// <summary>
+	/// Swaps START and END. NONE has no opposite and stays NONE.
+	/// </summary>
+	public static ConnectionEnd GetOppositeEnd(ConnectionEnd end)
+	{
+		if (end == ConnectionEnd.NONE)
+		{
+			return ConnectionEnd.NONE;
+		}
+		return end == ConnectionEnd.START ? ConnectionEnd.END : ConnectionEnd.START;
+	}
+	
+	/// <summary>
+	/// Null when there is no flag at the start.
+	/// </summary>
 	public virtual Flag GetStartFlag()
 	{
 		return null;
 	}
 	
+	/// <summary>
+	/// Null when there is no flag at the end.
+	/// </summary>
 	public virtual Flag GetEndFlag()
 	{
 		return null;
 	}
 	
+	public Flag GetFlagAt(ConnectionEnd end)
+	{
+		if (end == ConnectionEnd.NONE)
+		{
+			return null;
+		}
+		return end == ConnectionEnd.START ? GetStartFlag() : GetEndFlag();
+	}
+	
+	/// <summary>
+	/// NONE for null or for a flag that is not on this connection. If the same flag is at both
+	/// ends, START wins.
+	/// </summary>
+	public ConnectionEnd GetEndOf(Flag flag)
+	{
+		if (flag == null)
+		{
+			return ConnectionEnd.NONE;
+		}
+		if (flag == GetStartFlag())
+		{
+			return ConnectionEnd.START;
+		}
+		return flag == GetEndFlag() ? ConnectionEnd.END : ConnectionEnd.NONE;
+	}
+	
+	/// <summary>
+	/// Null if the given flag is not on this connection or if there is no flag across from it.
+	/// </summary>
+	public Flag GetOtherFlag(Flag flag)
+	{
+		return GetFlagAt(GetOppositeEnd(GetEndOf(flag)));
+	}
+	
 	public virtual Building GetStartBuilding()
 	{
 		return null;
 	}
 	
+	/// <summary>
+	/// Null when there is no building at the end.
+	/// </summary>
 	public virtual Building GetEndBuilding()
 	{
 		return null;
 	}
 	
+	public Building GetBuildingAt(ConnectionEnd end)
+	{
+		if (end == ConnectionEnd.NONE)
+		{
+			return null;
+		}
+		return end == ConnectionEnd.START ? GetStartBuilding() : GetEndBuilding();
+	}
+	
+	public ConnectionEnd GetEndOf(Building building)
+	{
+		if (building == null)
+		{
+			return ConnectionEnd.NONE;
+		}
+		if (building == GetStartBuilding())
+		{
+			return ConnectionEnd.START;
+		}
+		return building == GetEndBuilding() ? ConnectionEnd.END : ConnectionEnd.NONE;
+	}
+	
+	public Building GetOtherBuilding(Building building)
+	{
+		return GetBuildingAt(GetOppositeEnd(GetEndOf(building)));
+	}
+	
 	public virtual FloorIntVector2 GetStartCoord()
 	{
 		return FloorIntVector2.ZERO;
@@ -94,6 +188,18 @@
 		return FloorIntVector2.ZERO;
 	}
 	
+	/// <summary>
+	/// NONE gives zero, which can also be a real coordinate, so check the end first if it matters.
+	/// </summary>
+	public FloorIntVector2 GetCoordAt(ConnectionEnd end)
+	{
+		if (end == ConnectionEnd.NONE)
+		{
+			return FloorIntVector2.ZERO;
+		}
+		return end == ConnectionEnd.START ? GetStartCoord() : GetEndCoord();
+	}
+	
 	public virtual bool IsValidNextConnection()
 	{
 		return true;
@@ -104,6 +210,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// -1 means that the other side is not known, which is always so in the base type.
+	/// GetOtherFlag and GetOtherBuilding give the object itself.
+	/// </summary>
 	public virtual int GetOtherUId(Entity entity)
 	{
 		return -1;
@@ -117,6 +227,20 @@
 	public virtual bool DoesAcceptAtEnd(ItemID itemTypeId, TransportRuleDirection ruleDirection)
 	{
 		return true;
+	}
+	
+	/// <summary>
+	/// Nothing is accepted at NONE, so a failed end lookup never counts as permission.
+	/// </summary>
+	public bool DoesAcceptAt(ConnectionEnd end, ItemID itemTypeId, TransportRuleDirection ruleDirection)
+	{
+		if (end == ConnectionEnd.NONE)
+		{
+			return false;
+		}
+		return end == ConnectionEnd.START
+			? DoesAcceptAtStart(itemTypeId, ruleDirection)
+			: DoesAcceptAtEnd(itemTypeId, ruleDirection);
 	}
 	
 	public virtual bool DoesAcceptAtAll(ItemID itemTypeId, TransportRuleDirection ruleDirection)
